Every enemy takes stat debuffs at full strength, so a raid boss is weakened as easily as a common monster. Designers need a per-enemy inspector setting that softens stat debuffs, up to ignoring them completely. Buffs and enemies left unconfigured must behave as today.

ResolveStatModifierValue turns an applied effect into the amount its stat changes by: the effect's calculated value times its stacks, with stacks counted as at least one. Nothing about the enemy itself enters that product as a tuning knob. The inspector already offers accuracy and evasion bonuses per enemy, but those shape stats and say nothing about how hard a debuff lands, so the only way to make a boss sturdier against debuffs is to weaken the skill for every target.

I put a debuffResistance fraction beside those profile fields and apply it inside ResolveStatModifierValue, only when the effect type is Debuff. Scaling in ApplyStatusEffect alone is tempting, but the comment there says RemoveStatusEffect recomputes the magnitude at removal time, so a reduction made only on apply would give back more than was taken. With the scaling in the shared method, both directions see the same figure. The remaining condition is that the resistance stays fixed while a debuff is active, and the comment about matching deltas has to say so.

Take an effect whose CalculateStatusEffectValue is 10 with 2 stacks. Today the method returns 20 whether it is a buff or a debuff. With a resistance of 0.5 the debuff returns 10 and the buff still returns 20. At a resistance of 1 the debuff returns 0, so the summary's promise that an effect always contributes at least its single-stack value no longer holds and needs rewording. The default of 0 multiplies by 1, which leaves existing enemies where they are.

The Range attribute only limits the inspector, so I also clamp the value where it is used; otherwise a script setting 1.5 would produce a negative factor. Integer stats probably drop fractions later, so a small, heavily resisted debuff may end up doing nothing, which seems acceptable. A test should pin down the default, the halved debuff, the untouched buff, full resistance, and that applying then removing a resisted debuff returns the stat to its starting value.

@@ -53,6 +53,14 @@
     [Range(-5, 5)]
     public int evasionProfileBonus;
 
+    [Header("Status Effect Resistance")]
+    /// <summary>
+    /// Share of every stat debuff this enemy ignores: 0 takes it in full, 1 ignores it. Buffs are
+    /// not affected. Keep it unchanged while a debuff is active.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float debuffResistance;
+
     public MonsterGrade monsterGrade;
     /// <summary>
     /// Scaled by level and grade in CalculateExperience.
@@ -143,8 +151,9 @@
 
         if (effect.Data.IsStatModifier)
         {
-            // RemoveStatusEffect recomputes this from the effect's Data and Stacks at removal
-            // time. The delta it reverses matches this one only while those are unchanged.
+            // RemoveStatusEffect recomputes this from the effect's Data and Stacks and from
+            // debuffResistance at removal time. The delta it reverses matches this one only
+            // while those are unchanged.
             float magnitude = ResolveStatModifierValue(effect);
             ApplyStatModifier(effect.Data.addAttribute, magnitude, effect.Data.effectType);
             RecalculateStatusPreserveHpMp();
@@ -376,8 +385,8 @@
     }
 
     /// <summary>
-    /// Zero or negative stacks count as one, so an effect always contributes at least its
-    /// single-stack value.
+    /// Zero or negative stacks count as one. Debuffs are then reduced by debuffResistance: a value
+    /// of 20 with resistance 0.5 gives 10.
     /// </summary>
     private float ResolveStatModifierValue(Game.StatusEffects.AppliedStatusEffect effect)
     {
@@ -386,7 +395,13 @@
             return 0f;
         }
 
-        return CalculateStatusEffectValue(effect.Data) * Mathf.Max(1, effect.Stacks);
+        float value = CalculateStatusEffectValue(effect.Data) * Mathf.Max(1, effect.Stacks);
+        if (effect.Data.effectType == Game.StatusEffects.StatusEffectType.Debuff)
+        {
+            value *= 1f - Mathf.Clamp01(debuffResistance);
+        }
+
+        return value;
     }
 
     /// <summary>
